The reset confirmation for no-result search queries asks only a generic question and does not say which queries will have their counts wiped permanently. It should list the selected queries, kept short for large selections, so users can check before confirming an irreversible reset.

Today OnEditResetSearchCountsCommand asks UA.ConfirmYesNo with the fixed localized text from S.Get(89, ...) before it has looked at the selection. The queries are collected from GridView.SelectedRows only after the user has said yes. So the dialog looks the same whether one harmless row or a large group of rows is selected. The reset cannot be undone, which makes this the point where the user most needs to see what is about to be sent.

I'll keep the confirmation step and its abort handling (cc.Aborted = true, then return true), but move it after the loop that fills queries and values. That way the message can be built from the exact list the worker receives. The localized question stays first and unchanged, so existing translations still apply. Below it come a blank line and the selected queries, one per line. A separate private method builds the text so the command handler stays readable. I am not adding a new localized string. The only extra literal is a bare "..." when the list is cut short, and that needs no translation.

The list has to stay bounded or the dialog could grow taller than the screen, so I show at most MaxQueriesInConfirmation (10) queries. If more are selected, a final "..." line follows them. A null query value is harmless because string concatenation treats it as empty. Nothing about what reaches the server changes: the same queries and zero values go to ResetSearchCountsCustomBackgroundWorker, and the reload afterwards stays as it is.

Take rows "foo" and "bar". Today the dialog shows only the question. Afterwards it shows the question, an empty line, then "foo" and "bar" in the order the grid reports its selection. With twelve rows selected, it shows the first ten queries followed by "...". A test should check the cap exactly: ten queries produce no ellipsis and eleven do.

@@ -50,14 +50,6 @@
 				return true;
 			}
 
-			// Declining the confirmation marks the command aborted and leaves the server data
-			// untouched.
-			if (!UA.ConfirmYesNo(S.Get( 89, "Are you sure you want to permanently reset the search count data for the selected search queries?" )))
-			{
-				cc.Aborted = true;
-				return true;
-			}
-
 			// Two parallel lists: entry i of values is the new count for entry i of queries, and
 			// every count sent is 0. Example: selecting two rows sends two queries and the values
 			// [0, 0].
@@ -68,6 +60,14 @@
 			{
 				queries.Add((string)row.Cells["Query"].Value);
 				values.Add(0);
+			}
+
+			// Declining the confirmation marks the command aborted and leaves the server data
+			// untouched. The confirmation lists the selected queries so the user sees what is reset.
+			if (!UA.ConfirmYesNo(BuildResetConfirmationText(queries)))
+			{
+				cc.Aborted = true;
+				return true;
 			}
 
 			// The reset needs the secure URL and the project key; the progress dialog runs the
@@ -87,6 +87,19 @@
 			BeginLoadProject();
 
 			return true;
+		}
+
+		// At most this many queries are listed in the reset confirmation; more are shown as "...".
+		private const int MaxQueriesInConfirmation = 10;
+
+		private string BuildResetConfirmationText(List<string> queries)
+		{
+			string text = S.Get( 89, "Are you sure you want to permanently reset the search count data for the selected search queries?" ) + Environment.NewLine;
+			for (int i = 0; i < queries.Count && i < MaxQueriesInConfirmation; i++)
+				text += Environment.NewLine + queries[i];
+			if (queries.Count > MaxQueriesInConfirmation)
+				text += Environment.NewLine + "...";
+			return text;
 		}
 		#endregion
 
